The adapter dispatcher is hard to review. Almost the whole switch sits on a couple of very long lines, the consent test and the staged-file lookup are each written out twice, and the posture branch mixes script collection with local USB and server decisions. The self-test repeats itself too: the same device path prefix, the same write-then-reject sequence and the same fully qualified JSON type names. State each rule once and make each operation readable on its own. Receipts, messages, check names, the order of steps and the exceptions that callers see must all stay exactly as they are.

Execute does five different jobs in one run of text. It checks consent, resolves a staged file, drives the canary guard, collects posture through PowerShell and caps the serialized result. The code is correct, but the layout hides its structure: the first line alone holds three groups of operations, and the cap sits on the same line as the default case. Anyone who wants to know what content.admit does must first find where it begins and ends.

The duplication is concrete. The expression that reads opt_in and compares it with true appears once for the two inspect operations and again for content.admit, and only the denial text differs. The lookup that pulls leaf out of the payload and hands it to Leaf also appears twice. If one copy of either changed without the other, two operations that should follow the same rule would quietly drift apart, so each rule deserves one home.

I keep the two denial messages in their own cases and share only the boolean. A helper that returned a ready receipt would need the message passed in and a null check at each call, which is no shorter than the plain if statement. Likewise I leave Leaf taking a string, because its validation is about a name. A one-line wrapper that reads the payload property sits next to it, and a missing leaf still fails on the same dereference before Leaf runs.

The posture branch is the one that merits a method of its own. It has its own flow: derive a kind, run the collector, parse the JSON, then decorate it for two of the five operations. Moving that out leaves Execute as a list of short cases. I considered one method per posture operation, but three of the five have no extra step, so that would create new repetition around the same collector call.

Within that method two small simplifications follow. The kind mapping splits the operation name a second time in its fallback arm, and a var pattern can return the value already being switched on. For cloud.posture the split gives cloud and the result is cloud-sync, before and after. For usb.evaluate it gives usb, which matches neither named arm, so the present code splits again to get usb while the new arm hands back the usb it already holds. The allowlist expression also tests for null and then dereferences with a fallback to null, which a conditional access says directly. An absent allowlist still becomes an empty array.

The device loop reads instance_id twice, once for the allowlist decision and once for the network adapter test. Reading it once into a local makes it plain that both decisions concern the same device. The decision property is still written before usb_network_adapter, so the property order in the JSON is unchanged, and missing pnp_class or service values still become empty strings.

Order matters in content.admit. Consent is checked first, then EnterpriseRoamingGuard.Protect runs, and only then is the staged name resolved. I preserve that sequence, because resolving the file earlier would change which exception wins when both steps fail. For the canary group, Protect also still precedes the guard, and the using statement still ends before serialization. The cap keeps its comparison: a string of 30000 characters succeeds and 30001 gives the failed receipt. Its comment moves down beside the lines it describes, since today it sits above the default case.

With an empty JsonObject and content.inspect, the present condition reads a null opt_in, finds that it is not true and returns the denied receipt. The shared predicate returns false for the same null, its negation is true, and the same receipt comes back. With opt_in true and leaf set to ../outside.txt, both versions pass consent and reach Leaf, which throws InvalidDataException because Path.GetFileName yields outside.txt and not the full input.

The self-test carries the same kind of repetition, so I treat it under the same purpose. The USB checks share one path prefix, and naming it leaves only the part that distinguishes each case. The three never-clean checks each write input.txt and expect Admit to throw, so one local function can do both steps. The binary case writes text today and would write bytes; File.WriteAllText emits UTF-8 without a byte order mark, so the file content is identical. Importing System.Text.Json.Nodes shortens the payload construction in the consent and traversal loops.

No check is dropped and every check name comes out the same, including the three assembled from a kind and a common suffix, so the rows in receipts.json remain comparable. The existing consent and traversal loops already pin both shared helpers through Execute itself. The collector path depends on a PowerShell script and is probably best confirmed on a real machine, by comparing usb.evaluate and server.posture output before and after. The signature of Execute is also the same, because JsonNode is simply the short name of the type it already takes.

@@ -9,6 +9,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using CyleTix.EnterpriseAgent;
 namespace CyleTix.EnterpriseSlice;
 internal static class EnterpriseAdapterOperations
@@ -23,11 +24,30 @@
     /// caught here and reach the caller. UTF8Encoding(false,true) throws on invalid bytes instead
     /// of substituting replacement characters. Canary guards are disposed before serialization.
     /// </summary>
-    internal static async Task<ExecutionReceipt> Execute(string operation,System.Text.Json.Nodes.JsonNode p,string state){object result;switch(operation){case "content.inspect":case "mail.inspect":if(p["opt_in"]?.GetValue<bool>() is not true)return new("denied","Explicit local-content inspection consent required");string text=File.ReadAllText(Leaf(p["leaf"]!.GetValue<string>(),state),new UTF8Encoding(false,true));object inspected=operation=="content.inspect"?new{Findings=ContentGuard.Classify(text),Evidence="redacted UTF-8 candidate classification; no application or clipboard interception"}:MailPosture.Analyze(text);result=inspected;break;case "content.admit":if(p["opt_in"]?.GetValue<bool>() is not true)return new("denied","Explicit staging guard consent required");EnterpriseRoamingGuard.Protect(state);result=ContentGuard.Admit(Leaf(p["leaf"]!.GetValue<string>(),state),Path.Combine(state,"approved-outbox"),Path.Combine(state,"content-quarantine"));break;case "canary.deploy":case "canary.inspect":case "canary.restore":EnterpriseRoamingGuard.Protect(state);using(var c=new CanaryGuard(Path.Combine(state,"canary"))){var r=operation=="canary.deploy"?c.Deploy():operation=="canary.restore"?c.Restore():c.Inspect();result=r;}break;case "usb.evaluate":case "cloud.posture":case "server.posture":case "bitlocker.posture":case "ad.posture":
- string kind=operation.Split('.')[0]switch{"cloud"=>"cloud-sync","ad"=>"ad-domain",_=>operation.Split('.')[0]};string json=await EnterpriseAgent.PowerShellFile(Path.Combine(AppContext.BaseDirectory,"Collect-EnterprisePosture.ps1"),"-Kind",kind);var node=System.Text.Json.Nodes.JsonNode.Parse(json)!;if(operation=="server.posture")node["exclusion_candidates"]=JsonSerializer.SerializeToNode(ServerRoles.Candidates(node["roles"]!.AsArray().Select(v=>v!.GetValue<string>())));if(operation=="usb.evaluate"){var allow=(p["allowlist"]is not null?p["allowlist"]!.Deserialize<UsbIdentity[]>(new JsonSerializerOptions{PropertyNameCaseInsensitive=true}):null)??[];foreach(var d in node["devices"]!.AsArray()){d!["allowlist_decision"]=JsonSerializer.SerializeToNode(DevicePolicy.Evaluate(d["instance_id"]!.GetValue<string>(),allow));d["usb_network_adapter"]=DevicePolicy.IsUsbNetworkAdapter(d["instance_id"]!.GetValue<string>(),d["pnp_class"]?.GetValue<string>()??"",d["service"]?.GetValue<string>()??"");}}result=node;break;
-// The cap counts UTF-16 characters: 30000 succeeds, while 30001 gives a failed receipt with no
-// partial payload.
-default:return new("unsupported","Unknown adapter operation");}string serialized=JsonSerializer.Serialize(result);return serialized.Length<=30000?new("succeeded",serialized):new("failed","Receipt exceeds limit; no complete result claimed");}
+    internal static async Task<ExecutionReceipt> Execute(string operation,JsonNode p,string state)
+    {
+        object result;
+        switch(operation){
+            case "content.inspect":case "mail.inspect":
+                if(!OptedIn(p))return new("denied","Explicit local-content inspection consent required");
+                string text=File.ReadAllText(Staged(p,state),new UTF8Encoding(false,true));
+                result=operation=="content.inspect"?new{Findings=ContentGuard.Classify(text),Evidence="redacted UTF-8 candidate classification; no application or clipboard interception"}:MailPosture.Analyze(text);break;
+            case "content.admit":
+                if(!OptedIn(p))return new("denied","Explicit staging guard consent required");
+                EnterpriseRoamingGuard.Protect(state);
+                result=ContentGuard.Admit(Staged(p,state),Path.Combine(state,"approved-outbox"),Path.Combine(state,"content-quarantine"));break;
+            case "canary.deploy":case "canary.inspect":case "canary.restore":
+                EnterpriseRoamingGuard.Protect(state);
+                using(var c=new CanaryGuard(Path.Combine(state,"canary")))result=operation switch{"canary.deploy"=>c.Deploy(),"canary.restore"=>c.Restore(),_=>c.Inspect()};break;
+            case "usb.evaluate":case "cloud.posture":case "server.posture":case "bitlocker.posture":case "ad.posture":
+                result=await CollectPosture(operation,p);break;
+            default:return new("unsupported","Unknown adapter operation");
+        }
+        // The cap counts UTF-16 characters: 30000 succeeds, while 30001 gives a failed receipt with no
+        // partial payload.
+        string serialized=JsonSerializer.Serialize(result);
+        return serialized.Length<=30000?new("succeeded",serialized):new("failed","Receipt exceeds limit; no complete result claimed");
+    }
  /// <summary>
  /// Maps a caller-supplied name to a file in state\inspection-inbox or throws InvalidDataException.
  /// </summary>
@@ -36,7 +56,25 @@
  if(leaf.Length is <1 or >128||Path.GetFileName(leaf)!=leaf||leaf.Any(c=>!char.IsAsciiLetterOrDigit(c)&&c is not('-'or'.'or'_'))||leaf is "."or"..")throw new InvalidDataException("Staged leaf required");
  // The parent directory is checked for reparse points before the file itself. A file of exactly
  // 4,194,304 bytes passes the size check. A missing file makes File.GetAttributes throw.
- string path=Path.Combine(state,"inspection-inbox",leaf);ContentGuard.NoReparse(Path.GetDirectoryName(path));if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0||new FileInfo(path).Length>4*1024*1024)throw new InvalidDataException("Staged file limit");return path;}}
+ string path=Path.Combine(state,"inspection-inbox",leaf);ContentGuard.NoReparse(Path.GetDirectoryName(path));if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0||new FileInfo(path).Length>4*1024*1024)throw new InvalidDataException("Staged file limit");return path;}
+ static bool OptedIn(JsonNode p)=>p["opt_in"]?.GetValue<bool>() is true;
+ static string Staged(JsonNode p,string state)=>Leaf(p["leaf"]!.GetValue<string>(),state);
+ /// <summary>
+ /// Runs the posture collector for one operation and adds local policy decisions to its JSON.
+ /// </summary>
+ static async Task<JsonNode> CollectPosture(string operation,JsonNode p){
+ string kind=operation.Split('.')[0]switch{"cloud"=>"cloud-sync","ad"=>"ad-domain",var prefix=>prefix};
+ string json=await EnterpriseAgent.PowerShellFile(Path.Combine(AppContext.BaseDirectory,"Collect-EnterprisePosture.ps1"),"-Kind",kind);
+ var node=JsonNode.Parse(json)!;
+ if(operation=="server.posture")node["exclusion_candidates"]=JsonSerializer.SerializeToNode(ServerRoles.Candidates(node["roles"]!.AsArray().Select(v=>v!.GetValue<string>())));
+ if(operation=="usb.evaluate"){
+ var allow=p["allowlist"]?.Deserialize<UsbIdentity[]>(new JsonSerializerOptions{PropertyNameCaseInsensitive=true})??[];
+ foreach(var d in node["devices"]!.AsArray()){
+ string id=d!["instance_id"]!.GetValue<string>();
+ d["allowlist_decision"]=JsonSerializer.SerializeToNode(DevicePolicy.Evaluate(id,allow));
+ d["usb_network_adapter"]=DevicePolicy.IsUsbNetworkAdapter(id,d["pnp_class"]?.GetValue<string>()??"",d["service"]?.GetValue<string>()??"");}}
+ return node;}
+}
 internal static class EnterpriseAdapterTests
 {
  /// <summary>
@@ -69,12 +107,18 @@
  for(int i=0;i<times.Length;i++){Check("RFC6238 SHA1 vector "+i,Totp.Code(sha1,times[i],"SHA1",8)==sha1V[i]);Check("RFC6238 SHA256 vector "+i,Totp.Code(sha256,times[i],"SHA256",8)==sha256V[i]);}Check("six digit token accepted",Totp.Verify(sha1,"287082",59)==1);Check("counter replay denied",Totp.Verify(sha1,"287082",59,1)==-1);Check("expired token denied",Totp.Verify(sha1,"287082",150,-1)==-1);Check("non-ASCII token denied",Totp.Verify(sha1,"２８７０８２",59,-1)==-1);Reject("unknown algorithm denied",()=>Totp.Code(sha1,59,"MD5",6));Check("authenticator provisioning URI",Totp.ProvisioningUri(sha1,"test@example.invalid","SHA1").Contains("secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ&issuer=CyleTix&algorithm=SHA1&digits=6&period=30"));
  // Serial matching ignores case, so UNIT-1 matches unit-1. An MI_00 interface path is denied even
  // when VID and PID match.
- var allow=new[]{new UsbIdentity("1234","ABCD","unit-1")};Check("exact physical USB identity allowed",DevicePolicy.Evaluate(@"USB\VID_1234&PID_ABCD\UNIT-1",allow).Allowed);Check("different serial denied",!DevicePolicy.Evaluate(@"USB\VID_1234&PID_ABCD\unit-2",allow).Allowed);Check("composite identity needs physical resolution",!DevicePolicy.Evaluate(@"USB\VID_1234&PID_ABCD&MI_00\unit-1",allow).Allowed);Check("USB network adapter detected",DevicePolicy.IsUsbNetworkAdapter(@"USB\VID_1234&PID_ABCD\unit-1","Net","RNDISMP"));Check("USB disk is not network adapter",!DevicePolicy.IsUsbNetworkAdapter(@"USB\VID_1234&PID_ABCD\unit-1","DiskDrive","USBSTOR"));
+ const string device=@"USB\VID_1234&PID_ABCD";var allow=new[]{new UsbIdentity("1234","ABCD","unit-1")};
+ Check("exact physical USB identity allowed",DevicePolicy.Evaluate(device+@"\UNIT-1",allow).Allowed);Check("different serial denied",!DevicePolicy.Evaluate(device+@"\unit-2",allow).Allowed);
+ Check("composite identity needs physical resolution",!DevicePolicy.Evaluate(device+@"&MI_00\unit-1",allow).Allowed);
+ Check("USB network adapter detected",DevicePolicy.IsUsbNetworkAdapter(device+@"\unit-1","Net","RNDISMP"));Check("USB disk is not network adapter",!DevicePolicy.IsUsbNetworkAdapter(device+@"\unit-1","DiskDrive","USBSTOR"));
  // All zeros satisfies the Luhn sum (0 mod 10 is 0), so rejecting it needs a repeated-digit rule
  // on top of the checksum. SetEquals requires exactly the five kinds.
  Check("PCI valid checksum",ContentGuard.Luhn("4111 1111 1111 1111"));Check("PCI invalid checksum",!ContentGuard.Luhn("4111 1111 1111 1112"));Check("repeated digits excluded",!ContentGuard.Luhn("0000000000000000"));var findings=ContentGuard.Classify("ABCPA1234F 27ABCPA1234F1Z5 2345 6789 0123 4111-1111-1111-1111 namespace Example");Check("five content classifier candidates",findings.Select(f=>f.Kind).ToHashSet().SetEquals(["pan","gstin","aadhaar","pci","source-code"]));
  // Guard admission must hash the read observation and verify the stored vault byte-for-byte before outbox.
- string input=Path.Combine(root,"input.txt"),good=Path.Combine(root,"good"),vault=Path.Combine(root,"vault");File.WriteAllText(input,"namespace SecretProject");byte[] original=File.ReadAllBytes(input);var blocked=ContentGuard.Admit(input,good,vault);Check("sensitive content blocked before outbox",blocked.Decision=="blocked-to-quarantine"&&!Directory.Exists(good));Check("quarantine readback and source preserved",File.ReadAllBytes(blocked.StoredPath!).SequenceEqual(original)&&File.ReadAllBytes(input).SequenceEqual(original));Check("repeat admission idempotent",ContentGuard.Admit(input,good,vault).Sha256==blocked.Sha256);File.WriteAllText(input,"benign local text");var admitted=ContentGuard.Admit(input,good,vault);Check("benign content admitted with readback",admitted.Decision=="admitted"&&File.ReadAllText(admitted.StoredPath!)=="benign local text");Reject("overlapping outbox quarantine rejected",()=>ContentGuard.Admit(input,good,good));File.WriteAllBytes(input,[0xff,0xfe,0]);Reject("undecodable content never clean",()=>ContentGuard.Admit(input,good,vault));File.WriteAllText(input,"binary\0content");Reject("binary content never clean",()=>ContentGuard.Admit(input,good,vault));File.WriteAllBytes(input,new byte[4*1024*1024+1]);Reject("oversized content never clean",()=>ContentGuard.Admit(input,good,vault));
+ string input=Path.Combine(root,"input.txt"),good=Path.Combine(root,"good"),vault=Path.Combine(root,"vault");File.WriteAllText(input,"namespace SecretProject");byte[] original=File.ReadAllBytes(input);var blocked=ContentGuard.Admit(input,good,vault);Check("sensitive content blocked before outbox",blocked.Decision=="blocked-to-quarantine"&&!Directory.Exists(good));Check("quarantine readback and source preserved",File.ReadAllBytes(blocked.StoredPath!).SequenceEqual(original)&&File.ReadAllBytes(input).SequenceEqual(original));Check("repeat admission idempotent",ContentGuard.Admit(input,good,vault).Sha256==blocked.Sha256);File.WriteAllText(input,"benign local text");var admitted=ContentGuard.Admit(input,good,vault);Check("benign content admitted with readback",admitted.Decision=="admitted"&&File.ReadAllText(admitted.StoredPath!)=="benign local text");Reject("overlapping outbox quarantine rejected",()=>ContentGuard.Admit(input,good,good));
+ // Each body replaces input.txt, and Admit must throw on it.
+ void NeverClean(string kind,byte[] body){File.WriteAllBytes(input,body);Reject(kind+" content never clean",()=>ContentGuard.Admit(input,good,vault));}
+ NeverClean("undecodable",[0xff,0xfe,0]);NeverClean("binary","binary\0content"u8.ToArray());NeverClean("oversized",new byte[4*1024*1024+1]);
  // Real filesystem watcher operation. Deletion detection is not mislabeled as touch detection.
  string canaryRoot=Path.Combine(root,"canary");using(var canary=new CanaryGuard(canaryRoot)){Check("canary deployment readback",canary.Deploy().Status=="intact");Reject("canary deployment never overwrites",()=>canary.Deploy());var change=new TaskCompletionSource<CanaryReceipt>(TaskCreationOptions.RunContinuationsAsynchronously);canary.Changed+=r=>{if(r.Status=="changed")change.TrySetResult(r);};File.WriteAllText(Path.Combine(canaryRoot,"canary.txt"),"test-owned changed data");var observed=await change.Task.WaitAsync(TimeSpan.FromSeconds(5));Check("real filesystem watcher reports canary change",observed.Status=="changed");var restored=canary.Restore();Check("canary restore preserves changed bytes",restored.Status=="intact"&&restored.PreservedChange is not null&&File.ReadAllText(restored.PreservedChange)=="test-owned changed data");File.Delete(Path.Combine(canaryRoot,"canary.txt"));Check("canary deletion detected",canary.Inspect().Status=="deleted");Check("canary deletion restore",canary.Restore().Status=="intact");File.WriteAllText(Path.Combine(canaryRoot,"canary.snapshot"),"tampered snapshot");Reject("tampered snapshot cannot restore",()=>canary.Restore());}
  // An Authentication-Results header must be reported but never treated as verified. Text with no
@@ -82,10 +126,10 @@
  var mail=MailPosture.Analyze("From: sender@a.invalid\r\nReply-To: recipient@b.invalid\r\nAuthentication-Results: forged; spf=fail dkim=pass dmarc=fail\r\n\r\nContent-Disposition: attachment; filename=test.txt\r\n");Check("mail reply-domain mismatch",mail.Findings.Contains("reply-to-domain-mismatch"));Check("local authentication headers cannot establish verification",!mail.AuthenticationCryptographicallyVerified&&mail.Findings.Contains("authentication-results-untrusted-local-claim"));Check("SPF DMARC claimed failures triaged",mail.Findings.Contains("spf-reported-failure")&&mail.Findings.Contains("dmarc-reported-failure"));Check("MIME attachment header counted",mail.MimeAttachmentHeaders==1);Reject("malformed mail rejected",()=>MailPosture.Analyze("not mail"));
  Check("role candidates cover six server roles",ServerRoles.Candidates(["Web-Server","SQLServer","AD-Domain-Services","Hyper-V","Print-Server","FS-FileServer"]).Length==6);Check("unknown roles never create exclusions",ServerRoles.Candidates(["unknown"]).Length==0);
  // Adapter dispatch is separately consent-gated; no file is selected without explicit operator-created input.
- foreach(string op in new[]{"content.inspect","mail.inspect","content.admit"}){string name=op+" requires privacy consent";var receipt=await EnterpriseAdapterOperations.Execute(op,new System.Text.Json.Nodes.JsonObject(),root);Check(name,receipt.Status=="denied");}
+ foreach(string op in new[]{"content.inspect","mail.inspect","content.admit"})Check(op+" requires privacy consent",(await EnterpriseAdapterOperations.Execute(op,new JsonObject(),root)).Status=="denied");
  // GetAwaiter().GetResult() rethrows Leaf's InvalidDataException without wrapping it in
  // AggregateException, so Reject's filter sees it.
- foreach(string bad in new[]{"../outside.txt",@"C:\outside.txt","..","a:b","folder/file"})Reject("staged path traversal denied "+bad,()=>EnterpriseAdapterOperations.Execute("content.inspect",new System.Text.Json.Nodes.JsonObject{["opt_in"]=true,["leaf"]=bad},root).GetAwaiter().GetResult());
+ foreach(string bad in new[]{"../outside.txt",@"C:\outside.txt","..","a:b","folder/file"})Reject("staged path traversal denied "+bad,()=>EnterpriseAdapterOperations.Execute("content.inspect",new JsonObject{["opt_in"]=true,["leaf"]=bad},root).GetAwaiter().GetResult());
  }catch(Exception ex){Check("unexpected "+ex.GetType().Name+": "+ex.Message,false);} 
  // The exit code is nonzero whenever any failure was counted.
  File.WriteAllText(Path.Combine(root,"receipts.json"),JsonSerializer.Serialize(new{Passed=passed,Failed=failed,Scope="Real scratch file operations and RFC/policy fixtures; not full 32-capability endpoint qualification",Rows=rows},new JsonSerializerOptions{WriteIndented=true}));Console.WriteLine($"ADAPTER SELFTEST pass={passed} fail={failed}");return failed==0?0:1;
